Every scenario in the page tests runs its flow only once on a fresh app: one login modal closed by hand, one dialog, one outside link with its pause and resume of polling, one network drop, one deletion of a child's photos. Nothing checks that a flow still behaves correctly the second time, after the first round has changed the app's state, or that a longer child id cannot reach a shorter one's photos. State left over from a first round would go unnoticed. The tests should repeat each of these flows and pin down exactly how many reports each round produces.

The tests drive the app as the web page would: they send commands, then wait for screen lines through Shows or for JavaScript calls through Reports. Each test builds a new Running, so each flow starts clean. That is good for isolation, but it also means every state machine in these tests is exercised exactly once. A modal that forgot to reset its last visited address, a dialog that left the header half restored, or a polling flag that stayed set after the first outside link would all pass as the tests stand.

The outside-link test shows the problem most clearly. It opens one off-portal address, sees 'True' sent to pausePollingBollettini, resumes, and checks that 'False' arrives once. If the app tracked "the user left" with a flag that is never cleared, or one that is cleared but never set again, a second link would be the place to see it. Nothing sends a second link. The same applies to the dialog test, which closes one dialog through the info button and then opens the info page. It never shows that a later dialog takes the header again and can be closed again.

The modal test has a smaller gap of the same kind. M1 passes through an off-portal page before reaching the portal. M2 is closed by hand without visiting anything. The case that mixes the two, a modal that visits an off-portal page and is then closed by hand, is not covered. That case should still report an empty address. If it reported the last visited page, the web page would treat a cancelled login as a result.

Deletion has a mirror-image gap. The existing test deletes child 3 and checks that the [30]_ photo survives, so a short id cannot reach a longer one. It never deletes 30 while [3]_ and [300]_ photos exist, which is the check that a longer id does not match by plain prefix in the other direction. It also never repeats a deletion for a child whose photos are already gone. That second deletion should be a harmless no-op and must not disturb the command queue.

There is a practical obstacle. Reports probably waits until some line equal to its argument exists, so for a line that repeats, such as pausePollingBollettini('True') or closeDialog(), the second call returns at once on the first occurrence. It proves nothing about the second round. The existing test works around a duplicate with Thread.Sleep(300) followed by Assert.Single, but a fixed sleep is a poor way to wait for a line that should arrive. I'll add a small private helper, WaitForCount. It polls app.Lines until a given line appears a given number of times, or until a deadline passes, and then asserts the exact count. It uses only Lines, Count, Thread.Sleep and DateTime, which the file already relies on or which come from the base library. The default timeout of 2000 ms is a parameter, as with the 4000 passed to Reports, so a slow case can ask for more.

Where a duplicate could arrive late, waiting until the count is reached is not enough. In the outside-link round the second resume could still produce an extra 'False'. There I keep the file's own pattern: wait for the count, sleep 300 ms, then assert the count again. This matches how the first round is already checked, so both rounds are judged the same way.

In the modal test, a third modal M3 goes to login.example/passo2, is closed with TapClose, and must report modalClosedResult("M3",""). The existing count of modalClosedResult lines rises from 2 to 3. That tightens the check rather than loosening it: each modal still reports exactly once, and the extra result belongs to M3. I'll update the comment so it says each modal reports once.

In the alerts test, C1 took the positive button by default, and only C2's "-> No" alert line is asserted today. I'll also assert the C1 line ending in "-> Si", since the comment already says the line records the chosen button. Then Answer(true) switches the phone back to the positive button, and a third confirm C3 must report "C3,True". Assert.Single on the C2 line checks that C2 does not report twice.

The new deletion test writes [3]_a.jpg, [30]_b.png, [30]_c.jpeg and [300]_d.jpg, sends deleteChildImage:30 twice, and waits on an alert as the existing test does. With correct matching the survivors are [3]_a.jpg and [300]_d.jpg. In ordinal order "[300]_d.jpg" comes first: at index 2 it has '0' (0x30), which sorts before ']' (0x5D) in "[3]_a.jpg". So the expected array is ["[300]_d.jpg", "[3]_a.jpg"]. A plain StartsWith("[30") would also delete [300]_d.jpg and leave only "[3]_a.jpg", and the assertion catches that. All four names use image extensions, so only the id decides what goes.

For the dialog, after the existing openInfoPage report, a second isOpeningAngularDialog command with a different title, "Menu settimanale", must show that title. It must also show close_icon on the info button, hide the menu button and set the bottom bar to 0, exactly as the first dialog did. Tapping OpenInfoWrapper must then send a second closeDialog(). I wait for a count of 2 because Reports cannot tell the two apart. The header must also come back to "Pasto del giorno" with white_info, menu_icon and a 70 bottom bar.

For overlays, the maintenance flag is toggled a second time and the network drops a second time. Each time the overlay and the content stopper must be shown and then hidden. Shows compares screen state rather than counting lines, so it works directly here with no helper.

For links, a second address, altro.example/seconda, must open in the browser. That browser line is distinct, so Reports can wait on it. pausePollingBollettini('True') must then reach a count of 2. Two resumes must bring 'False' to exactly 2, checked after the same 300 ms pause, and the web view must still show the portal. Under a stuck flag the 'True' count would stay at 1 and WaitForCount would fail after its deadline. Under correct behaviour both counts read 2. The earlier Assert.Single on 'False' runs before the second round, so it stays valid.

No production behaviour changes here and no existing assertion is weakened. The helper is private to the test class, so nothing else depends on its name.

@@ -55,7 +55,18 @@
         app.Phone.TapClose();
         app.Reports("page <- window.modalClosedResult(\"M2\",\"\")");
         app.Shows("modal: none");
-        Assert.Equal(2, app.Lines.Count(line => line.StartsWith("page <- window.modalClosedResult")));
+
+        // Closing by hand after visiting a page off the portal still reports an empty address:
+        // the pages seen inside the modal do not carry over to the result.
+        app.Command("openModalView:M3|https://login.example/");
+        app.Shows("modal: https://login.example/");
+        app.Phone.Navigate("https://login.example/passo2", inModal: true);
+        app.Shows("modal: https://login.example/passo2");
+        app.Phone.TapClose();
+        app.Reports("page <- window.modalClosedResult(\"M3\",\"\")");
+        app.Shows("modal: none");
+        // Each modal reports exactly once, so three modals give three results.
+        Assert.Equal(3, app.Lines.Count(line => line.StartsWith("page <- window.modalClosedResult")));
     }
 
     [Fact]
@@ -73,6 +84,15 @@
         app.Reports("page <- window.alertClosed(\"A1\")");
         // The alert line records the chosen button after the arrow.
         Assert.Contains("alert: Titolo | Domanda | Si / No -> No", app.Lines);
+        // C1 took the positive button, which its alert line records as well.
+        Assert.Contains("alert: Titolo | Domanda | Si / No -> Si", app.Lines);
+
+        // Answer(true) switches back to the positive button, so a later confirm comes back True,
+        // and no confirm reports twice.
+        app.Phone.Answer(true);
+        app.Command("showConfirmAlert:C3|Titolo|Domanda|Si|No");
+        app.Reports("page <- window.confirmAlertClosed(\"C3,True\")");
+        Assert.Single(app.Lines, line => line == "page <- window.confirmAlertClosed(\"C2,False\")");
     }
 
     [Fact]
@@ -97,6 +117,27 @@
     }
 
     [Fact]
+    public void DeleteChildImage_for_a_longer_id_leaves_shorter_and_longer_ids_alone()
+    {
+        var app = new Running();
+        var photos = FileSystem.Current.AppDataDirectory;
+        // Deleting [30]_ must reach neither [3]_ nor [300]_, and a second deletion for a child with
+        // no photos left changes nothing.
+        string[] names = ["[3]_a.jpg", "[30]_b.png", "[30]_c.jpeg", "[300]_d.jpg"];
+        foreach (var name in names)
+        {
+            File.WriteAllBytes(Path.Combine(photos, name), [0]);
+        }
+
+        app.Command("deleteChildImage:30");
+        app.Command("deleteChildImage:30");
+        app.Command("showAlert:A|fatto|fatto|Ok");
+        app.Reports("page <- window.alertClosed(\"A\")");
+        // Ordinal order puts [300] before [3]_ because '0' sorts before ']'.
+        Assert.Equal(["[300]_d.jpg", "[3]_a.jpg"], Directory.GetFiles(photos).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void A_dialog_takes_the_header_and_the_info_button_closes_it()
     {
         var app = new Running();
@@ -116,6 +157,14 @@
         app.Shows("title: Pasto del giorno", "info button: shown white_info", "menu button: shown menu_icon", "bottom bar: 70");
         app.Phone.Tap("OpenInfoWrapper");
         app.Reports("page <- window.openInfoPage()");
+
+        // A second dialog takes the header again with its own title, and the info button closes it
+        // once more.
+        app.Command("isOpeningAngularDialog:Menu settimanale");
+        app.Shows("title: Menu settimanale", "info button: shown close_icon", "menu button: hidden menu_icon", "bottom bar: 0");
+        app.Phone.Tap("OpenInfoWrapper");
+        WaitForCount(app, "page <- window.closeDialog()", 2);
+        app.Shows("title: Pasto del giorno", "info button: shown white_info", "menu button: shown menu_icon", "bottom bar: 70");
     }
 
     [Fact]
@@ -139,6 +188,17 @@
         app.Shows("no connection: shown", "content stopper: shown");
         app.Phone.Network(true);
         app.Shows("no connection: hidden", "content stopper: hidden");
+
+        // A second round of each shows and hides the overlays again, so the first round left
+        // nothing behind.
+        app.Command("appInManutenzione:true");
+        app.Shows("maintenance: shown", "content stopper: shown");
+        app.Command("appInManutenzione:false");
+        app.Shows("maintenance: hidden", "content stopper: hidden");
+        app.Phone.Network(false);
+        app.Shows("no connection: shown", "content stopper: shown");
+        app.Phone.Network(true);
+        app.Shows("no connection: hidden", "content stopper: hidden");
     }
 
     [Fact]
@@ -159,6 +219,18 @@
         app.Reports("page <- window.pausePollingBollettini('False')");
         Thread.Sleep(300);
         Assert.Single(app.Lines, line => line == "page <- window.pausePollingBollettini('False')");
+        app.Shows("page: https://school-portal.example/");
+
+        // A second outside link pauses polling again and the return resumes it again: each round
+        // sends one 'True' and one 'False', with the same pause for a late duplicate.
+        app.Page("https://altro.example/seconda");
+        app.Reports("browser: https://altro.example/seconda");
+        WaitForCount(app, "page <- window.pausePollingBollettini('True')", 2);
+        app.Phone.Resume();
+        app.Phone.Resume();
+        WaitForCount(app, "page <- window.pausePollingBollettini('False')", 2);
+        Thread.Sleep(300);
+        Assert.Equal(2, app.Lines.Count(line => line == "page <- window.pausePollingBollettini('False')"));
         app.Shows("page: https://school-portal.example/");
 
         app.Command("openModalView:M|https://login.example/");
@@ -171,4 +243,17 @@
         app.Reports("dialer: 0612345");
         app.Shows("modal: https://login.example/");
     }
+
+    // Reports returns as soon as one matching line exists, so a line that repeats is waited on by
+    // count instead; the count must then be exact.
+    private static void WaitForCount(Running app, string expected, int times, int timeoutMs = 2000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (app.Lines.Count(line => line == expected) < times && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(20);
+        }
+
+        Assert.Equal(times, app.Lines.Count(line => line == expected));
+    }
 }
